The bin quantity tests on the goods issue quantities screen only prove that a bin's new total above its stock is refused. Nothing shows that a total exactly equal to the bin's stock is accepted, so an off-by-one in that comparison would go unnoticed. Please add coverage for this edge for both demo items: filling a bin to exactly what it holds must pass, and one unit more must be refused. The same navigation to the quantities screen is already copied into both tests, and a third copy should not be needed.

Both facts in this class open the goods issue quantities screen with the same ten calls. They press the goods issue menu button, confirm the header, wait for the lines screen, and set warehouse 01, the item and a line quantity. Then they add the line, wait for GoodsIssueQuantitiesNormalScreen and clear the messages. The only differences are the item code and the line quantity: I001 with 2 in the first test, I002 with 1000 in the second.

The second test is named after the rule that quantities added in steps are checked as the bin's new total against its stock. It reads the 01-REC stock of I002 from the demo database into rec. It adds rec to 01-A02 and 1 to 01-REC and checks that no message starts with "Error: ". It then adds rec to 01-REC again and expects the NotEnoughCurrentStockForItem error. That second 01-REC step takes the bin's total to rec + 1, which is above the stock. With the demo's 5 in 01-REC, the total is 6 against 5 and is refused. A check that wrongly used "greater than or equal" would refuse that too. The first test has the same gap: it only offers 10000 to 01-A01. So the exact boundary, where the new total equals the stock, is pinned nowhere.

I want the boundary covered in both places. In the I002 test the history already has 1 in 01-REC, and the over-stock add was refused, so it probably changed nothing. I clear the messages, add rec − 1 to 01-REC and expect no error, because the total is now exactly rec. Then I add 1 more and expect the stock error for I002. With rec = 5 the sequence is 1, then 4 for a total of 5, accepted, then 1 more for a total of 6, refused. The ClearMessages call matters. Messages already holds the earlier error, and without the clear, the DoesNotContain assertion would fail for the wrong reason.

The comment about other tests' postings warns that rec can shrink. If rec is 1, then rec − 1 is 0, and adding a zero quantity might be refused for its own reasons, so I take the accepted step only when rec > 1. When rec is 1 the bin already sits exactly at its stock after the earlier add of 1. The closing add of 1 then makes 2 against 1 and is still refused. So that final refusal stands unconditionally.

For I001 in 01-A01 I write a new fact instead of extending the first test. That test has just scanned the box bar code, so TextUoM reads "Box of 10", and the message after "x7" leaves the unit in a state I would rather not depend on. A fresh screen starts from the same default unit the I002 test already counts in, which is probably the unit of OnHandQuantity. The new test reads the 01-A01 stock of I001 the same way the I002 test reads rec. It opens the screen with a line quantity of that stock plus one, so a line quantity limit cannot get in the way of the add. When the stock is positive, it adds exactly that amount to 01-A01 and expects no error. It then adds 1 and expects the stock error for I001. If other tests have taken the bin down to 0, only the refusal of 1 is checked, which is still one more than the bin holds.

A third copy of the ten navigation calls would make the file worse, so I pull them into a private static helper taking the harness, the item and the line quantity. Both existing tests call it, and so does the new one. StartAndLogin stays in each test rather than in the helper. The I002 test reads the demo database between logging in and opening the menu, and the new test does the same, probably because the stand-in's data is only in place after login. The helper keeps every call as it stands today, ClearMessages at the end included. So the existing assertions see exactly the messages they see now.

I weighed a theory test that takes the item and bin as parameters. The two items differ in setup, though: I002 needs the prior adds to 01-A02 and 01-REC, while I001 starts from an empty screen. Keeping the boundary steps inside each scenario reads more plainly, and it drops none of the existing checks.

The expected error text follows the file's own pattern. It starts with "Error: " plus the NotEnoughCurrentStockForItem translation for the item with an empty second argument, with trailing spaces trimmed, checked with StartsWith. The exact amount in the message depends on stock that other tests may have moved.

What the new lines pin down is that a bin's new total equal to its stock is accepted and a total one above it is refused, for both demo items and bins. A comparison using the wrong operator would now fail the accepted step, and one missing the total would fail the final refusal. No existing assertion is loosened: the mismatched GS1 code, the bar code counting one box, the unknown "x7" code and both existing refusals stay as they are.

@@ -11,22 +11,31 @@
     /// </summary>
     public class QuantitiesEventsTests
     {
+        /// <summary>
+        /// From the main menu of a logged-in program, opens the bin quantities screen for a new goods
+        /// issue line of the item and line quantity in warehouse 01, with the messages so far cleared.
+        /// </summary>
+        private static void OpenQuantitiesScreen(ProgramHarness program, string item, string lineQuantity)
+        {
+            program.PressMenuButton("OnButtonGoodsIssuePressed");
+            program.WaitFor("GoodsIssueScreen");
+            program.Click("OK");
+            program.WaitFor("GoodsIssueLinesScreen");
+            program.SetField("TextWarehouse", "01");
+            program.SetField("TextItem", item);
+            program.SetField("TextQuantity", lineQuantity);
+            program.Click("ButtonAdd");
+            program.WaitFor("GoodsIssueQuantitiesNormalScreen");
+            program.ClearMessages();
+        }
+
         [Fact]
         public void ScannedQuantitiesMustBeOfTheLinesItemAndWithinTheBinsStock()
         {
             using (ProgramHarness program = new ProgramHarness())
             {
                 program.StartAndLogin();
-                program.PressMenuButton("OnButtonGoodsIssuePressed");
-                program.WaitFor("GoodsIssueScreen");
-                program.Click("OK");
-                program.WaitFor("GoodsIssueLinesScreen");
-                program.SetField("TextWarehouse", "01");
-                program.SetField("TextItem", "I001");
-                program.SetField("TextQuantity", "2");
-                program.Click("ButtonAdd");
-                program.WaitFor("GoodsIssueQuantitiesNormalScreen");
-                program.ClearMessages();
+                OpenQuantitiesScreen(program, "I001", "2");
 
                 // A GS1-128 code (in the demo configuration's affixes) must carry the line's item.
                 program.SetField("TextQuantity", "(0109999999999999" + "3012)");
@@ -56,16 +65,7 @@
                 program.StartAndLogin();
                 // I002 lies in 01-A02 (20) and 01-REC (5); other tests' postings may change that.
                 int rec = (int)BXMobileLMSClient.Demo.LMSDemoDB.Me.DB.BinLocationStocksNormal.Where(s => s.ItemCode == "I002" && s.BinLocationCode == "01-REC").Sum(s => s.OnHandQuantity);
-                program.PressMenuButton("OnButtonGoodsIssuePressed");
-                program.WaitFor("GoodsIssueScreen");
-                program.Click("OK");
-                program.WaitFor("GoodsIssueLinesScreen");
-                program.SetField("TextWarehouse", "01");
-                program.SetField("TextItem", "I002");
-                program.SetField("TextQuantity", "1000");
-                program.Click("ButtonAdd");
-                program.WaitFor("GoodsIssueQuantitiesNormalScreen");
-                program.ClearMessages();
+                OpenQuantitiesScreen(program, "I002", "1000");
 
                 // What is taken from one bin does not count against another bin's stock.
                 program.SetField("TextBinLocation", "01-A02");
@@ -80,6 +80,46 @@
                 program.SetField("TextQuantity", rec.ToString());
                 program.Click("ButtonAdd");
                 Assert.StartsWith("Error: " + AppLogic.TranslateText("NotEnoughCurrentStockForItem", "I002", "").TrimEnd(), program.LastMessage);
+
+                // Filled up to exactly its stock, the bin's total is accepted; one more is refused.
+                program.ClearMessages();
+                if (rec > 1)
+                {
+                    program.SetField("TextBinLocation", "01-REC");
+                    program.SetField("TextQuantity", (rec - 1).ToString());
+                    program.Click("ButtonAdd");
+                    Assert.DoesNotContain(program.Messages, m => m.StartsWith("Error: "));
+                }
+                program.SetField("TextBinLocation", "01-REC");
+                program.SetField("TextQuantity", "1");
+                program.Click("ButtonAdd");
+                Assert.StartsWith("Error: " + AppLogic.TranslateText("NotEnoughCurrentStockForItem", "I002", "").TrimEnd(), program.LastMessage);
+            }
+        }
+
+        [Fact]
+        public void TheBinsWholeStockIsAcceptedAndOneMoreIsRefused()
+        {
+            using (ProgramHarness program = new ProgramHarness())
+            {
+                program.StartAndLogin();
+                // Other tests' postings may have taken some of I001 in 01-A01.
+                int a01 = (int)BXMobileLMSClient.Demo.LMSDemoDB.Me.DB.BinLocationStocksNormal.Where(s => s.ItemCode == "I001" && s.BinLocationCode == "01-A01").Sum(s => s.OnHandQuantity);
+                OpenQuantitiesScreen(program, "I001", (a01 + 1).ToString());
+
+                // Exactly what the bin holds is accepted.
+                if (a01 > 0)
+                {
+                    program.SetField("TextBinLocation", "01-A01");
+                    program.SetField("TextQuantity", a01.ToString());
+                    program.Click("ButtonAdd");
+                    Assert.DoesNotContain(program.Messages, m => m.StartsWith("Error: "));
+                }
+                // One more than it holds is refused.
+                program.SetField("TextBinLocation", "01-A01");
+                program.SetField("TextQuantity", "1");
+                program.Click("ButtonAdd");
+                Assert.StartsWith("Error: " + AppLogic.TranslateText("NotEnoughCurrentStockForItem", "I001", "").TrimEnd(), program.LastMessage);
             }
         }
     }
